ToolSynchronizer and ToolGeometrySynchronizer each carry their own copy of the property change notification, so any correction to how a change is announced has to be made twice and the two can drift apart. Keep that behaviour in a single place shared by both. Existing code that creates these objects, subscribes to PropertyChanged or sets ModifyingActual must keep working exactly as it does today.

ToolSynchronizer declares INotifyPropertyChanged itself and carries a whole region for it: the PropertyChanged event and a protected virtual OnPropertyChanged that returns early when nobody has subscribed and otherwise raises the event with the caller's name. ToolGeometrySynchronizer declares the same interface and has its own region for the same members. Nothing in that mechanism depends on whether the entry is a whole tool or a geometry, so the second copy brings no benefit. The cause is simply that the two classes have no common parent, only the IToolSynchronizer and INotifyPropertyChanged interfaces, which cannot hold the event's state for them.

I give them a small abstract parent, ToolSynchronizerBase, that owns the event and the raising method. Letting the geometry class derive from ToolSynchronizer would need less code, but a geometry entry would then also count as a tool entry, and any type test on the broader class would start to match it. A static helper is no better, because each class would still have to declare its own event. I also leave ModifyingActual in each class: its setter stays next to the comments about which members notify, and moving the state as well would widen the change beyond the notification itself.

For a subscriber the result is the same. Take a ToolSynchronizer with one handler attached whose ModifyingActual is assigned: today the handler receives that object as sender and "ModifyingActual" as the property name. With the shared parent, the setter still makes the call, so CallerMemberName still supplies "ModifyingActual", and the sender is still the concrete object because this refers to the same instance. With no handler attached, the event is null and the method returns without raising anything, before and after.

Both classes remain public and creatable as they are, so the code that adds new instances to ToolList and the loop over ToolGeometrySynchronizer items compile unchanged. The parent has to be public too, since a public class cannot derive from a less accessible one; that new public type is the only addition to the surface. OnPropertyChanged stays protected and virtual, so a subclass that overrides it would still be honoured. Code that uses reflection to look only at members declared directly on either class would no longer find the event there; that is probably not done anywhere, but it is worth a quick search.

A test should attach a handler to one instance of each class, assign ModifyingActual, and check that exactly one notification arrives with the right sender and the name "ModifyingActual". A second case should assign it with no handler and expect no exception. The explanation of how the property name is filled in moves to the parent's summary, because it now applies to the setters of both classes and would otherwise disappear with the removed copy.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Class that represent the synhronizer of a tool.
     /// </summary>
-    public class ToolSynchronizer : IToolSynchronizer, INotifyPropertyChanged
+    public class ToolSynchronizer : ToolSynchronizerBase, IToolSynchronizer
     {       
         #region Private Properties        
         /// <summary>
@@ -112,33 +112,11 @@
             }
         }
         #endregion
-        #region INotifyPropertyChanged Members        
-        /// <summary>
-        /// Event raised when a property has been changed.
-        /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// Method to call when a property has been changed.           
-        /// </summary>
-        /// <param name="_PropertyName">Name of the property that has changed.</param>
-        protected virtual void OnPropertyChanged([CallerMemberName] String _PropertyName = null)
-        {
-            // With no subscriber the event is null, and invoking it would throw a
-            // NullReferenceException.
-            if (this.PropertyChanged == null)
-                return;
-
-            // CallerMemberName fills in the calling property's name, here "ModifyingActual", so
-            // the name stays correct if the property is renamed.
-            this.PropertyChanged(this, new PropertyChangedEventArgs(_PropertyName));
-        }
-        #endregion
     }
     /// <summary>
     /// Class that represent the synhronizer of a Tool geometry in the turret.
     /// </summary>
-    public class ToolGeometrySynchronizer : IToolSynchronizer, INotifyPropertyChanged
+    public class ToolGeometrySynchronizer : ToolSynchronizerBase, IToolSynchronizer
     {
         #region Private Properties     
         private ToolArticleSynchronizer mToolArticleSynchronizer;
@@ -305,6 +283,14 @@
             }
         }
         #endregion
+    }
+    /// <summary>
+    /// Holds the change notification shared by the tool and the tool geometry synchronizers.
+    /// CallerMemberName fills in the name of the property whose setter calls OnPropertyChanged,
+    /// so the name stays correct if the property is renamed.
+    /// </summary>
+    public abstract class ToolSynchronizerBase : INotifyPropertyChanged
+    {
         #region INotifyPropertyChanged Members               
         /// <summary>
         /// Event raised when a property has been changed.
